The UI tests check that a tap, a drag or an animation does its work, but hardly check what it must leave alone. A scroll list that ignored its locked axis would still pass, as would an animation that disturbed the other coordinate or ran its completion call twice, or a button that stopped responding after a missed tap. Please sharpen the three existing tests so that such side effects fail them, covering layout, touch, scrolling and timed animation. Keep every present check at least as strict, keep the test names, and still clean up the page.

The three tests share one weakness: each proves that the intended thing happens and says little about what should stay put. UI faults often sit on that second side, where a list slides on an axis that is switched off, a callback fires again, or a control goes dead after a stray touch. I want the existing tests to notice these, without new fixtures and without changing what they already assert.

The scroll test shows the gap best. It sets CanScrollX to false and its comment says the vertical drag can change nothing but ScrollPosition.y, yet the only assertion is that y differs from its earlier value. The drag also keeps x at 1024 from start to finish, so it never asks the list to move sideways at all. A list that ignored CanScrollX entirely would pass, because nothing in the input would reveal it.

Checking x after the vertical drag is therefore worthwhile but not enough on its own. I also need a drag along the locked axis. From 924,700 to 1124,700 the pointer travels 200 sideways and 0 vertically, centred on the same 1024 that the present drag uses. Under the present lines a faulty list never receives that input. Under the new lines it moves away from startX, and the comparison to 3 decimal places fails, while a correct list holds both startX and startY.

Timing matters there. A list may spring back once it is released, and the content here is probably no wider than the list, so a sideways slip could be gone after 60 frames. I check immediately after the drag to catch the slip, and again after 60 frames to catch late drift. I put the sideways drag before the vertical one because the list should still be at rest then; afterwards, leftover momentum in y could blur the comparison. The value called before is read after the sideways part, so the NotEqual check still measures the vertical drag alone.

I also record the list's own Extents. Dragging should move the content and leave the frame where its constraints put it. Comparing against the recorded rectangle is better than writing a literal here, since the point is that the frame does not change, not where it sits.

For the button, Position already pins the centre at 150, -125, and the comment beside it derives that from a width of 100 and a height of 50. The size itself is only implied: a button with the right centre and a wrong frame would pass. Reading width and height from Extents states it directly. I compare only the size because I would have to confirm which coordinates Extents uses for a nested node, and width and height avoid that question as long as nothing is scaled.

The touch side counts releases, which is a good base. Today the count is 1 after the first tap and still 1 after the tap at 100,100, and the test stops there. A button that the miss had left unresponsive would give exactly the same numbers. Tapping the button again and expecting 2 separates the two cases: a healthy button reaches 2 and a dead one stays at 1. I also assert 0 before any tap, so that a handler fired during layout is reported where it occurs, and I repeat the panel and button layout checks at the end, since no tap should shift either of them.

In the animation test the completion callback sets a bool. If the sequence ran its call twice, called would be true after the first and true after the second, and Assert.True would accept it. With a counter the same fault gives 2 and Assert.Equal(1, calls) rejects it, while the earlier Assert.False becomes a check for 0 and loses nothing. The alternative of keeping the flag beside a counter would only hold the same fact twice.

Each animation there names a single property, x for the action and y for the GoKit tween. I read the other coordinate of each node before the first frames run and compare it midway and at the end. Reading it, rather than assuming 0, keeps the test about movement and not about where a fresh node starts. I then run 30 more frames after both animations are over. That takes the total from 45 frames to 75, and over that stretch the nodes should remain at 100 and 50 with the call count still at 1, which catches an animation that restarts or overshoots late.

All the new checks stay inside the existing try blocks, so a failure still reaches the finally clauses that remove the nodes. The cost is some more simulated frames per run, which seems fair for what they cover. The extra input uses the same Player calls and drag format the tests already use. The opening comment should mention this second half of each test, and the comment on the locked axis has to cover both drags.

@@ -3,6 +3,9 @@
  * then checks layout, touch handling, scrolling and timed animation on the live nodes. AddToPage
  * puts each test's root node on the shared page, and every test removes its roots again in
  * finally, so later tests find the page as it was.
+ *
+ * Besides the change it causes, each test checks what must stay as it is: the layout under a
+ * tap, the locked axis of a scroll list, the coordinate an animation does not drive.
  */
 using UnityEngine;
 using Xunit;
@@ -44,11 +47,22 @@
 			// Relative to the panel's centre, x is 400/2 - 100/2 = 150 and y is -(300/2 - 50/2) =
 			// -125.
 			Assert.Equal(new Vector2(150f, -125f), button.Position);
+			// The button's size comes from its own constraints.
+			Assert.Equal(100f, button.Extents.width, 3);
+			Assert.Equal(50f, button.Extents.height, 3);
+			// Nothing has touched the button yet.
+			Assert.Equal(0, released);
 			Player.Tap("TestButton", 2);
 			Assert.Equal(1, released);
 			// A tap at 100,100 lands off the button, so the count must stay at 1.
 			Player.Run("tap 100 100");
 			Assert.Equal(1, released);
+			// The miss must not leave the button dead: the next tap on it counts again.
+			Player.Tap("TestButton", 2);
+			Assert.Equal(2, released);
+			// None of the taps may shift the layout.
+			Assert.Equal(new Rect(-502f, 64f, 400f, 300f), panel.Extents);
+			Assert.Equal(new Vector2(150f, -125f), button.Position);
 		}
 		finally
 		{
@@ -71,7 +85,8 @@
 		list.AddSimpleConstraintX(300f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f);
 		list.AddSimpleConstraintY(200f, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f);
 		list.LayoutVertical(new Vector2(300f, 200f), new Vector2(300f, 100f));
-		// Only y can scroll, so the vertical drag below can change nothing but ScrollPosition.y.
+		// Only y can scroll, so the sideways drag below must change nothing, and the vertical drag
+		// nothing but ScrollPosition.y.
 		list.CanScrollX = false;
 		list.CanScrollY = true;
 		AddToPage(list);
@@ -79,11 +94,25 @@
 		try
 		{
 			Player.Run("frames 2");
+			Rect frame = list.Extents;
+			float startX = list.ScrollPosition.x;
+			float startY = list.ScrollPosition.y;
+			// y stays at 700 while x goes from 924 to 1124, along the axis that is switched off.
+			Player.Run("drag 924 700 1124 700 10");
+			// Checked before the list has time to settle, so a slip that springs back is caught too.
+			Assert.Equal(startX, list.ScrollPosition.x, 3);
+			Assert.Equal(startY, list.ScrollPosition.y, 3);
+			Player.Run("frames 60");
+			Assert.Equal(startX, list.ScrollPosition.x, 3);
+			Assert.Equal(startY, list.ScrollPosition.y, 3);
 			float before = list.ScrollPosition.y;
 			// x stays at 1024 while y goes from 700 to 900, a 200-point vertical drag.
 			Player.Run("drag 1024 700 1024 900 10");
 			Player.Run("frames 60");
 			Assert.NotEqual(before, list.ScrollPosition.y);
+			Assert.Equal(startX, list.ScrollPosition.x, 3);
+			// The content scrolls inside the list; the list itself stays where it was laid out.
+			Assert.Equal(frame, list.Extents);
 		}
 		finally
 		{
@@ -96,10 +125,13 @@
 	{
 		FNode actioned = AddToPage(new FNode("Actioned"));
 		FNode tweened = AddToPage(new FNode("Tweened"));
-		bool called = false;
+		int calls = 0;
+		// Each animation drives one coordinate, so the other must keep the value it has here.
+		float actionedY = actioned.y;
+		float tweenedX = tweened.x;
 		actioned.AddAction(new FNodeActionSequence(
 			new FNodeActionTweenPropertyToFloat(0.5f, "x", 100f),
-			new FNodeActionCallMethod(() => called = true)));
+			new FNodeActionCallMethod(() => calls++)));
 		// A GoKit tween of y to 50 over the same 0.5 s, run beside the node action so both take
 		// the same frames.
 		Go.to(tweened, 0.5f, new GoTweenConfig().floatProp("y", 50f));
@@ -111,12 +143,22 @@
 			Assert.InRange(actioned.x, 1f, 99f);
 			Assert.InRange(tweened.y, 1f, 49f);
 			// In the sequence the call runs only after the tween ends, so it has not run yet.
-			Assert.False(called);
+			Assert.Equal(0, calls);
+			Assert.Equal(actionedY, actioned.y, 3);
+			Assert.Equal(tweenedX, tweened.x, 3);
 			Player.Run("frames 30");
 			// Compared to 3 decimal places.
 			Assert.Equal(100f, actioned.x, 3);
 			Assert.Equal(50f, tweened.y, 3);
-			Assert.True(called);
+			Assert.Equal(1, calls);
+			// Both animations are over, so more frames must neither move the nodes nor repeat the
+			// call.
+			Player.Run("frames 30");
+			Assert.Equal(100f, actioned.x, 3);
+			Assert.Equal(50f, tweened.y, 3);
+			Assert.Equal(actionedY, actioned.y, 3);
+			Assert.Equal(tweenedX, tweened.x, 3);
+			Assert.Equal(1, calls);
 		}
 		finally
 		{
